Shortened numbers are inconsistent around and above one million. An integer of exactly 1,000,000 reads 1000K, while 1,000,001 reads 1M. Negative integers never reach M, so a drop of 2,500,000 reads -2500K while the same rise reads +2.5M. Decimal values have no millions step at all. Integers and decimals, positive or negative, with the invariant or the current culture, should all switch to M at the same magnitude, and no K figure should show 1000 or more. Output for magnitudes below 999,950, signs and separators must stay as today.

The K and M shortening exists four times: ConvertToThousandFormat and ConvertToThousandFormatWithCulture, each in an int form and a decimal form. The int bodies are the same steps written out twice, differing only in whether CultureInfo.InvariantCulture is passed to ToString. The decimal bodies are a shorter variant of those steps. Each copy decides for itself when to change unit, and that is where the displayed values drift apart.

In the int forms, the first test lets everything strictly between -1000 and 1000 print without a suffix. The second test is totalLines > 1000000, and only that branch produces M. Everything else falls through to the division by 1000 and gets K. That one comparison has two faults: it excludes 1,000,000 itself, and it compares the signed value, so no negative number can ever satisfy it.

The decimal forms have only the first test and then always divide by 1000. So a decimal of 2,500,000 comes out as 2500K, while the same quantity passed as an int comes out as 2.5M. The type a caller happens to hold should not change the unit a reader sees, particularly when figures of both types could end up near each other in one report.

There is a third, quieter fault just below the boundary. For 999,950 the int form fails the million test, divides to 999.95 and then rounds to FractionalDigits, which is 1. Math.Round goes to even on a tie, so the result is 1000.0 and the text is 1000K. Replacing > with >= would fix exactly one million and leave this range of fifty values wrong, so the unit has to be chosen after rounding and not before.

Working 999,950 through the new lines: its magnitude is not below 1000, the rounded thousands value is 1000.0, and that is not below 1000 either, so the code moves on to millions. There, 0.99995 rounds to 1.0 and the text is 1M. For 999,949 the thousands value rounds to 999.9, so it still reads 999.9K, exactly as it does now. The boundary therefore sits where the K text would otherwise gain a fourth digit.

The negative case matters most where a difference is displayed. The dashboard provider passes issueDifferenceValue with needToSetSign set to true, so a figure there can go either way. At -2,500,000 the present int code returns -2500K, against +2.5M for the positive counterpart. Comparing Math.Abs of the value gives -2.5M, and the two directions become mirror images apart from the plus.

I could correct the comparisons in place, but that means repeating the same rounding rule in four bodies, and the present drift comes from just that kind of repetition. I prefer one private method, ShortenNumber, which takes a decimal, a format string, a culture and the sign flag. An int converts to decimal implicitly and without loss, so both int forms can use it directly. The four public methods keep their names, parameters and defaults and become single calls.

The format string stays a parameter because the decimal form with culture uses "0.##" while the other three use "0.#". That difference is visible below 1000, where 12.345 prints two decimals in one and one decimal in the others, and I have no reason to alter it. Above 1000 the value is already rounded to one decimal, so both formats print the same digits. I pass CultureInfo.CurrentCulture explicitly where the present code omits the argument, which selects the same separator that ToString uses by default.

The sign rule moves into ShortenNumber unchanged. With needToSetSign, zero and positive values get a leading plus, and negative values get nothing extra because ToString already writes the minus. So 0 still gives +0 and -12 still gives -12. The decimal methods have no such parameter today, and they should not start printing plus signs, so the flag defaults to false and they simply leave it out.

The try and catch that returns "0" moves along with the formatting. Keeping the sign inside the same try block matters, because if the public methods prefixed it themselves, a caught exception could come out as +0 where today it is plain 0. I do not expect these operations to throw for ordinary input, but the fallback is part of how these methods behave and costs nothing to keep.

The change for decimal callers is real and deliberate. VECodeRuleDetails parses its ItemValue to a decimal and formats it with the culture-aware method, so a large value there switches from K to M. The price is precision: 1,250,000 reads 1250K today and will read 1.2M, since 1.25 rounds to the even digit. That is already how the int forms print 1,250,000, so it brings the types into line. It still has to be checked that nobody compares these strings or parses the suffix back.

Two limits stay where they are. There is no step beyond millions, so 2,500,000,000 as a decimal becomes 2500M, in the same way that int values above two billion already read in thousands of M. And a decimal such as 999.96 formatted with "0.#" prints 1000 without a suffix, because the test below 1000 looks at the unrounded value. That is today's output for small values, and I keep it instead of widening the change to numbers that never reach a K.

The bare 1000 and 1000000 literals deserve names now that one rule depends on them, so ThousandUnit and MillionUnit sit beside FractionalDigits as private constants. ConvertToMillionFormatWithCulture divides by the same million, and using MillionUnit there ties both paths to one divisor without altering its result. The comments also need care: the one on the int form documents 1000K and negatives always using K, and the one on the decimal form says it has no M step. Both would become false, so they have to state the new rule.

A test should pin both sides of each boundary: 999, 1,000, 999,949, 999,950, 1,000,000 and 1,000,001, with the negatives of each, through both the int and decimal forms. It should also check 0, a positive and a negative value with needToSetSign on, and the tie at 1,250, which stays 1.2K. For the culture-aware methods, setting a current culture with a comma separator and expecting 1,5K for 1,500 and 2,5M for 2,500,000 covers the separator. A small decimal such as 12.34 distinguishes the "0.##" format from "0.#".

@@ -4,7 +4,8 @@
  * E from that density, and the reliability, security and maintainability wrappers each feed it one
  * issue total, optionally returning a style name or brush for the grade. Other helpers test a rule
  * against a quality level, compute comment percentage and a 0 to 100 score, convert minutes to
- * 8-hour days, and shorten numbers with K or M. Many conversion helpers catch exceptions and
+ * 8-hour days, and shorten numbers with K or M, where ShortenNumber holds the one rule that
+ * picks the unit for int and decimal values alike. Many conversion helpers catch exceptions and
  * return 0 or "0".
  */
 using System;
@@ -41,6 +42,13 @@
         /// ConvertToMillionFormatWithCulture.
         /// </summary>
         public const int FractionalDigits = 1;
+
+        /// <summary>
+        /// Divisors behind the K and M suffixes. ThousandUnit is also the magnitude at which a
+        /// figure moves on to the next unit.
+        /// </summary>
+        private const int ThousandUnit = 1000;
+        private const int MillionUnit = 1000000;
                
         /// <summary>
         /// Minutes in one man-day, that is 8 working hours of 60 minutes.
@@ -313,34 +321,13 @@
         }
 
         /// <summary>
-        /// Values from -999 to 999 print as is, values above 1,000,000 in millions with M, the rest
-        /// in thousands with K, one decimal, invariant culture. Rounding is to even, so 1,250 gives
-        /// 1.2K; 1,000,000 itself gives 1000K, and large negatives always use K. The optional sign
-        /// puts + before zero and positives only.
+        /// Values from -999 to 999 print as is, larger ones in thousands with K or millions with M,
+        /// one decimal, invariant culture. Rounding is to even, so 1,250 gives 1.2K; 1,000,000 gives
+        /// 1M and -2,500,000 gives -2.5M. The optional sign puts + before zero and positives only.
         /// </summary>
         public static string ConvertToThousandFormat(this int totalLines, bool needToSetSign = false)
         {
-            try
-            {
-                string sign = string.Empty;
-                if (needToSetSign) sign = totalLines >= 0 ? "+" : "";
-
-                if (totalLines < 1000 && totalLines > -1000)
-                {
-                    return sign + totalLines.ToString("0.#", CultureInfo.InvariantCulture);
-                }
-
-                if (totalLines > 1000000)
-                {
-                    return sign + Math.Round(Decimal.Divide(totalLines, 1000000), FractionalDigits).ToString("0.#", CultureInfo.InvariantCulture) + "M";
-                }
-
-                return sign + Math.Round(Decimal.Divide(totalLines, 1000), FractionalDigits).ToString("0.#", CultureInfo.InvariantCulture) + "K";
-            }
-            catch
-            {
-                return "0";
-            }
+            return ShortenNumber(totalLines, "0.#", CultureInfo.InvariantCulture, needToSetSign);
         }
         
         /// <summary>
@@ -349,27 +336,7 @@
         /// </summary>
         public static string ConvertToThousandFormatWithCulture(this int totalLines, bool needToSetSign = false)
         {
-            try
-            {
-                string sign = string.Empty;
-                if (needToSetSign) sign = totalLines >= 0 ? "+" : "";
-                
-                if (totalLines < 1000 && totalLines > -1000)
-                {
-                    return sign + totalLines.ToString("0.#");
-                }
-
-                if (totalLines > 1000000)
-                {
-                    return sign + Math.Round(Decimal.Divide(totalLines, 1000000), FractionalDigits).ToString("0.#") + "M";
-                }
-
-                return sign + Math.Round(Decimal.Divide(totalLines, 1000), FractionalDigits).ToString("0.#") + "K";
-            }
-            catch
-            {
-                return "0";
-            }
+            return ShortenNumber(totalLines, "0.#", CultureInfo.CurrentCulture, needToSetSign);
         }
         /// <summary>
         /// Dividing by one written with 28 decimal places returns the same value at the smallest
@@ -404,33 +371,50 @@
         }
         
         /// <summary>
-        /// This decimal form has no M step, so 2,500,000 gives 2500K.
+        /// Same units as the int form, so 2,500,000 gives 2.5M; values below 1,000 keep up to one
+        /// decimal.
         /// </summary>
         public static string ConvertToThousandFormat(this decimal value)
         {
-            try
-            {
-                if (value < 1000 && value > -1000) return value.ToString("0.#", CultureInfo.InvariantCulture);
-
-                return (Math.Round(Decimal.Divide(value, 1000), FractionalDigits).ToString("0.#", CultureInfo.InvariantCulture)) + "K";
-            }
-            catch
-            {
-                return "0";
-            }
+            return ShortenNumber(value, "0.#", CultureInfo.InvariantCulture);
         }
         
         /// <summary>
-        /// Allows up to two decimals below 1,000, but thousands are rounded to one decimal first;
-        /// uses the current culture.
+        /// Allows up to two decimals below 1,000, but thousands and millions are rounded to one
+        /// decimal first; uses the current culture.
         /// </summary>
         public static string ConvertToThousandFormatWithCulture(this decimal value)
         {
-            try
-            {
-                if (value < 1000 && value > -1000) return value.ToString("0.##");
-
-                return (Math.Round(Decimal.Divide(value, 1000), FractionalDigits).ToString("0.##")) + "K";
+            return ShortenNumber(value, "0.##", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The one rule behind the K and M helpers. Magnitudes below 1,000 print without a suffix,
+        /// then K is used until the rounded figure would reach 1000K, and M from there on, for
+        /// negatives as well. So 999,949 gives 999.9K, while 999,950 and 1,000,000 give 1M. There
+        /// is no unit above M.
+        /// </summary>
+        private static string ShortenNumber(decimal value, string format, IFormatProvider culture, bool needToSetSign = false)
+        {
+            try
+            {
+                // Negative values already carry their minus from ToString.
+                string sign = needToSetSign && value >= 0 ? "+" : string.Empty;
+
+                if (Math.Abs(value) < ThousandUnit)
+                {
+                    return sign + value.ToString(format, culture);
+                }
+
+                // The unit is chosen after rounding, otherwise 999,950 would read 1000K.
+                decimal thousands = Math.Round(Decimal.Divide(value, ThousandUnit), FractionalDigits);
+                if (Math.Abs(thousands) < ThousandUnit)
+                {
+                    return sign + thousands.ToString(format, culture) + "K";
+                }
+
+                decimal millions = Math.Round(Decimal.Divide(value, MillionUnit), FractionalDigits);
+                return sign + millions.ToString(format, culture) + "M";
             }
             catch
             {
@@ -452,7 +436,7 @@
             try
             {
                 string format = fractionalDigits > 0 ? "0." + new String('#', fractionalDigits) : "0";
-                decimal roundValue = Math.Round(Decimal.Divide(value, 1000000), fractionalDigits);
+                decimal roundValue = Math.Round(Decimal.Divide(value, MillionUnit), fractionalDigits);
                 return roundValue.ToString(format) + "M";
             }
             catch
